The only way to look up a page in the navigation today is by its exact identifier, so nothing can answer what a person would actually type. Callers should be able to pass free text and get the matching pages, best match first. Case and accents must not matter, and every typed word has to match something about the page: its title, its description, the name of its menu row, or search words. Those words are optional in paginas.json, under `claves_es`, `claves_pt` and so on, with the usual Spanish fallback. Lookup by identifier and existing manifests must keep working as they do.

`Buscar` compares its argument with `p.Id` using `OrdinalIgnoreCase` and returns the first page whose identifier is equal. That suits code that already knows which page it wants. It is no use for something a person types, because nobody outside the program knows the identifiers, and neither the title nor the description takes part in the comparison.

The data needed is mostly loaded already. Each page carries `Titulo` and `Descripcion` in the requested language, and each row in `Grupos` has its own title. What is missing is a vocabulary beyond the visible texts: a page titled "Conexión" should also answer to "wifi" even if no visible text says so. Only the manifest author can supply that, so I read an optional text per page through `TextoEnIdioma` with the prefix `claves_`. It then follows the same language choice and fallback as the descriptions, with no second rule to maintain.

I keep `Buscar` as it is and put the text search beside it as `BuscarPorTexto`. Loosening `Buscar` itself would be a mistake: it returns a single page or null, and code that asks for an identifier must not suddenly receive a page that merely mentions that word in its description. The two questions also have different answers, one page against an ordered list.

The search words go into `PaginaApp` as an init property, `Claves`, with an empty default, not as a seventh positional parameter. The shell builds several `PaginaApp` values by hand for its hubs, with positional arguments, and a new mandatory parameter would break them. With the property those constructions compile unchanged and simply hold no search words. As it is a record, `Claves` does take part in equality and in the printed form, which seems right for data that belongs to the page.

For matching I split the text on white space and require each word to be contained in some field. The comparison uses the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, so "conexion" finds "Conexión". An ordinal comparison like the one in `Buscar` would treat "o" and "ó" as different letters, and many people leave accents out when they type in a search box. If the application runs in invariant globalization mode accents would probably still count, so that setting has to be checked.

Each word earns the weight of the best field that contains it: 4 for the title, 3 for the search words, 2 for the description and 1 for the row name. The page's score is the sum, and a single word found nowhere brings it to 0 and leaves the page out. `OrderByDescending` is stable, so pages with equal scores keep navigation order, rows first and footer last. Matching is by substring, which lets results appear while the word is half typed; the price is that "red" also matches "reducir".

Take a page with identifier "red", title "Conexión" and search words "wifi internet". Today `Buscar("conexion")` returns null for it, because "conexion" is not equal to "red". `BuscarPorTexto("conexion")` scores it 4 and returns it. With "wifi conexion" it gets 3 plus 4, that is 7. With "wifi impresora", if no field of that page mentions "impresora", the second word weighs 0 and the page is not returned, however well the first one matched.

Blank text needs no special branch: splitting it gives no words, the sum is 0, and the filter on scores above 0 leaves an empty list. Footer pages belong to no row, so they enter with an empty row name and can only match by their own texts. Pages whose "nav" names no group and is not "pie" stay out of `Todas` and are not found by text either; offering a page that the menu does not show would be a separate decision, and I extend the comment there to say so.

Tests should pin down that accents and case are ignored, that all words are required, that a title match comes before a description match, and that ties keep navigation order. They should also cover blank text, a footer page, and a manifest without search words, which must load as before with `Claves` empty. One more case should load a language that lacks its own search words and find the page by the Spanish ones.

@@ -6,7 +6,11 @@
 
 /// <summary>Una página del Bisturi tal como declara <c>paginas.json</c>: de qué tipo es, qué ícono lleva,
 /// el título y la descripción del idioma pedido, y bajo qué fila de navegación va.</summary>
-public sealed record PaginaApp(string Id, string Tipo, int Icono, string Titulo, string Descripcion, string Grupo);
+public sealed record PaginaApp(string Id, string Tipo, int Icono, string Titulo, string Descripcion, string Grupo)
+{
+    /// <summary>Palabras que no se muestran pero por las que también se encuentra la página; vacío si no tiene.</summary>
+    public string Claves { get; init; } = "";
+}
 
 /// <summary>Una fila del menú de la izquierda: su nombre en el idioma pedido y, en orden, las páginas que la
 /// componen.</summary>
@@ -16,6 +20,9 @@
 public sealed class Navegacion
 {
     public const string GrupoPie = "pie";
+
+    // People often type without accents, so "conexion" has to find "Conexión".
+    private const CompareOptions SinAcentosNiMayusculas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public IReadOnlyList<GrupoNavegacion> Grupos { get; }
 
@@ -33,6 +40,41 @@
     /// <returns>La página de identificador <paramref name="id"/>, o <c>null</c> si no existe.</returns>
     public PaginaApp? Buscar(string id) => Todas.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Busca páginas por texto libre, sin distinguir mayúsculas ni acentos. Cada palabra tiene que estar en
+    /// el título, las palabras clave, la descripción o el nombre de la fila.</summary>
+    /// <returns>Las páginas halladas, la más pertinente primero; ninguna si <paramref name="texto"/> está en blanco.</returns>
+    public IReadOnlyList<PaginaApp> BuscarPorTexto(string texto)
+    {
+        string[] palabras = texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Footer pages belong to no row, so they have no row name to match.
+        IEnumerable<(PaginaApp Pagina, string Fila)> candidatas = Grupos
+            .SelectMany(g => g.Paginas.Select(p => (Pagina: p, Fila: g.Titulo)))
+            .Concat(Pie.Select(p => (Pagina: p, Fila: "")));
+
+        // The sort is stable: pages with the same score keep navigation order.
+        return [.. candidatas
+            .Select(c => (c.Pagina, Puntos: Puntuar(c.Pagina, c.Fila, palabras)))
+            .Where(r => r.Puntos > 0)
+            .OrderByDescending(r => r.Puntos)
+            .Select(r => r.Pagina)];
+    }
+
+    // Each word counts by the best field containing it; a word found nowhere rules the page out.
+    private static int Puntuar(PaginaApp pagina, string fila, string[] palabras)
+    {
+        int[] pesos = [.. palabras.Select(palabra =>
+            Contiene(pagina.Titulo, palabra) ? 4
+            : Contiene(pagina.Claves, palabra) ? 3
+            : Contiene(pagina.Descripcion, palabra) ? 2
+            : Contiene(fila, palabra) ? 1
+            : 0)];
+        return pesos.Contains(0) ? 0 : pesos.Sum();
+    }
+
+    private static bool Contiene(string campo, string palabra) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, SinAcentosNiMayusculas) >= 0;
+
     /// <returns>La navegación de <c>paginas.json</c>, con títulos y descripciones según <paramref name="idioma"/>
     /// y respaldo en español.</returns>
     public static Navegacion Cargar(string dirApp, string idioma)
@@ -47,14 +89,17 @@
         }
 
         // Every page is read, whichever group it names; pages whose "nav" matches no group and is
-        // not "pie" appear in no list, nor in Todas.
+        // not "pie" appear in no list, nor in Todas, so no search finds them.
         List<PaginaApp> paginas = [.. doc.Lista("paginas").Select(p => new PaginaApp(
             p.Cad("id"),
             p.Cad("tipo"),
             int.Parse(p.Cad("icono"), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
             TextoEnIdioma(p, ""),
             TextoEnIdioma(p, "desc_"),
-            p.Cad("nav")))];
+            p.Cad("nav"))
+        {
+            Claves = TextoEnIdioma(p, "claves_"),
+        })];
 
         List<GrupoNavegacion> grupos = [.. doc.Lista("grupos_nav").Select(g =>
         {
